The auto-tune font control always lists characters ungrouped. The controller behind it has a setting for grouping, but the control fixes that setting when it is constructed and gives its host no way to change it.

Please let a host choose this through a `GroupCharacters` property on the control, including in the designer. The default must stay ungrouped, so existing hosts see no difference. A change made while a font is already displayed should take effect without a second `Initialize` call. A host should also be able to bind to the property and be told when its value changes.

The control builds a `FontController` in its constructor and immediately assigns `false` to `mController.GroupCharacters`. The constructor's summary says the same: character grouping is turned off. `mController` is a private readonly field, so code that uses the control cannot reach the setting afterwards. The ability to group therefore already exists in the controller, and the only thing missing is a way for the host to ask for it.

I want a public `GroupCharacters` property on the control that passes its value to the controller. The existing `InSight`, `Display` and `CellLocation` properties already work as thin fronts for the controller and the font, so this fits the shape of the class. The alternative would be an extra parameter on `Initialize`. That would tie a display preference to loading a font, and switching the view would mean calling `mFont.QueryTrainedData(true)` again for data that has not changed. `AutoTuneControl` calls `Initialize(expression)` with one argument, and that signature should stay as it is.

The value lives in a field, `mGroupCharacters`, which starts as `false`. The constructor assigns that field to the controller in place of the literal, so the starting state is written down in one place. The getter reads the field as well, which means I do not depend on how the controller reports its own setting. For a host that never touches the property, the controller still receives `false` during construction, exactly as today.

Setting the controller's flag is probably not enough to change a table that is already filled, because the controller decides what to show when it processes the font. The setter therefore calls `UpdateFont()`, the same public method that `AutoTuneControl` already uses to refresh the control. I prefer it to calling the controller directly, because it does nothing when there is no live sensor. In that case the controller still holds the new value, and the next refresh or `Initialize` uses it.

Before the first `Initialize`, the controller has not been handed `mFont`, so a refresh at that point has nothing useful to work on. This case is easy to reach: a designer-generated host assigns properties while it builds its controls, and a host may also set the sensor before it sets the expression. I track it with `mInitialized`, which becomes true only after `mController.Initialize(expression, mFont, null)` returns. If the first `Initialize` throws, the flag stays false and a later change of grouping does not trigger a refresh. I do not put this check into `UpdateFont()`, because that would alter what its existing callers get.

Take a host that wants grouping from the start. Under the present lines it has no property to set, and the controller goes into `Initialize` with `false`. Under the new lines, assigning `true` to a fresh control stores `true` in the field and in the controller and skips the refresh because `mInitialized` is false. The following `Initialize` then runs with the controller's flag at `true`. If the host assigns `false` later, the field and the controller both go to `false`, and `UpdateFont()` runs once.

Assigning the value the property already has returns early. Setting `false` on a new control, or `true` twice in a row, therefore causes no extra refresh and no notification. That matters because a refresh may query the sensor and may disturb the user's selection in the table. Whether `RefreshFont` keeps the selection across a change of grouping still has to be checked, since the tree probably has a different shape in the two modes.

For the notification I follow the Windows Forms convention of an event named after the property, `GroupCharactersChanged`, raised through a protected virtual `OnGroupCharactersChanged`. Data binding looks for an event with exactly that name, so a check box bound to the property stays in step without extra code in the host. The event is raised after the refresh call, so a handler does not run ahead of it. If the refresh throws, the event is not raised, although the new value is already stored. `EventHandler` and `EventArgs` need the `System` namespace, which is not imported yet.

The neighbouring properties are hidden from the designer because they carry runtime objects. This one is a plain bool with a sensible default, so it should be visible there. `DefaultValue(false)` keeps the designer from writing the assignment when nobody has changed it. The opening comment of the file and the constructor's summary also need to change, since grouping becomes a starting state and is no longer fixed.

A test should pin down that a new control reports `false`, and that setting `true` before `Initialize` raises the event once without refreshing. It should also check that a change after `Initialize` refreshes the table once, and that repeating the same value does nothing. One more case is worth having: changing the value while `InSight` is null must not throw, and the property must still report the new value afterwards.

@@ -4,8 +4,10 @@
  * queries the font's trained data and then hands the expression and font to the controller. Table
  * events are forwarded to the controller, and the controller's updates come back through the
  * explicit IOcrMaxFontView members. The training-related view members accept their values and drop
- * them.
+ * them. The host chooses through GroupCharacters whether the table groups the characters; by
+ * default it does not.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cognex.Common;
@@ -19,6 +21,9 @@
     {
         private readonly FontController mController;
         private readonly OcrMaxFont mFont;
+        private bool mGroupCharacters = false;
+        // True once the controller has been given the font.
+        private bool mInitialized = false;
 
         #region Designer-generated variables and member functions
         private System.ComponentModel.IContainer components = null;
@@ -29,7 +34,7 @@
         /// <summary>
         /// The table handlers are wired before mController is assigned. Each lambda reads
         /// mController when its event fires, so this works as long as no table event fires during
-        /// construction. Character grouping is turned off.
+        /// construction. Character grouping starts turned off; see GroupCharacters.
         /// </summary>
         public AutoTuneFontControl()
         {
@@ -37,7 +42,7 @@
             SetupFontTableEventHandlers();
 
             mController = new FontController(this);
-            mController.GroupCharacters = false;
+            mController.GroupCharacters = mGroupCharacters;
             mFont = new OcrMaxFont();
         }
 
@@ -74,12 +79,60 @@
             set { mFont.CellLocation = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the table groups the characters of the font. The default is false.
+        /// A change after Initialize refreshes the table; an earlier change takes effect when
+        /// Initialize is called.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool GroupCharacters
+        {
+            get { return mGroupCharacters; }
+            set
+            {
+                if (mGroupCharacters == value)
+                {
+                    return;
+                }
+
+                mGroupCharacters = value;
+                mController.GroupCharacters = value;
+
+                // UpdateFont does nothing without a live sensor. The controller keeps the new value
+                // in that case, so the next refresh or Initialize uses it.
+                if (mInitialized)
+                {
+                    UpdateFont();
+                }
+
+                OnGroupCharactersChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after GroupCharacters has changed. The name follows the Windows Forms convention,
+        /// so data binding picks it up.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler GroupCharactersChanged;
+
+        protected virtual void OnGroupCharactersChanged(EventArgs e)
+        {
+            EventHandler handler = GroupCharactersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void Initialize(string expression)
         {
             mFont.QueryTrainedData(true);
             // The third argument is null, and the font is queried before the controller receives
             // it.
             mController.Initialize(expression, mFont, null);
+            mInitialized = true;
         }
 
         public void UpdateFont()
